In the dialog for adjusting segment boundaries, a start or end time that breaks a limit is silently replaced by another number. The user types 50, sees 45, and is never told that a segment may run no longer than 15 seconds or that a neighbour needs room. It looks like a glitch, and people retype the same value. When a typed time is moved, the dialog should say which segment and edge it was, what was typed, what is used instead and which limit decided it. A time taken as typed should leave the message line empty, and the resulting boundaries must stay as they are today.

Both handlers in RangeBoxSync do the same three things: they force the typed value into an allowed span, write the result to the boxes that share the boundary, and then set state.errorText.Text to an empty string. That last step is the weakness. It runs whether the value was accepted or replaced, so the one moment when the user needs an explanation is the moment the message line is blanked. The limits are known at that point, but nothing passes them on.

The end handler shows it well. Take the third segment, starting at 30, with the next one ending at 60. The upper bound is the smaller of 59.5 and 45, so typing 50 puts 45 in the box with an empty message line. Under the new lines the box still gets 45, and the line reads "第 3 段结束时间 50s 已调整为 45s：单段最长 15s。" If the next segment ends at 40 instead, the bound is 39.5, and the same input gives 39.5 with "第 4 段至少要保留 0.5s" as the reason. Typing 40 in the first case is accepted, and the line is empty both now and afterwards.

I put the wording in one method on RangeDialogState, ReportBoundary, because that class already owns errorText and both handlers reach it through state. Each handler only has to supply the segment index, the name of the edge, the typed and applied values, and the reason. Writing the text separately in each handler would let the two sentences drift apart. Another way would be to reject the value and leave the old one in place, but that changes what the dialog produces, and the automatic adjustment is useful. Only its silence is the problem.

The reason has to name the limit that really decided the value. For an end time there are three possible upper limits: the 15 second maximum, the next segment's end less 0.5, and the video duration for the last segment. Once Math.Min has run, it is no longer clear which of them won, so I choose the text just before that line, while upper still holds the neighbour or duration limit. The comparison is strict, so a tie names the neighbour or the duration, which is equally true. The Math.Min call itself stays and receives the same two numbers.

Choosing between the lower and upper reason needs some care. Testing whether the typed number was too large or too small looks natural, but the end handler clamps against Math.Max(lower, upper), so for a very short segment the upper bound can collapse onto the lower one. The applied value may then lie beyond the video duration, and blaming the duration would contradict the number shown beside it. I therefore ask whether the applied value is above lower. If it is not, the minimum length fixed it, and that is what the message says. The start handler uses the same test, with the previous segment as the one that needs room.

The threshold for showing a message is 0.0005, the same tolerance the handlers use before writing a box back, so tiny floating point differences stay quiet. Times are printed with up to three decimals, because two would sometimes show identical typed and applied numbers. Segment numbers count from one, which probably matches how the rows are labelled; that still has to be checked against the code that builds the dialog.

The message is set after syncing is released, exactly where the blank string is assigned today. Writes to the boxes happen while syncing is true, so the neighbour's handler returns early and cannot wipe the text. The next accepted time clears it. One limit remains: if the user types a bad value and goes straight to the confirm button, the dialog probably closes with the adjusted time before the message can be read. I leave that alone, since holding the dialog open would change how confirming works.

Tests should pin the 50 to 45 case with its 15 second reason, the 39.5 case naming the following segment, and a last segment capped by the duration. They should also cover an end pushed up to the minimum length, a start limited from each side, and an accepted value clearing an earlier message. In every case the box values should be asserted too, because the boundaries must come out the same as now.

@@ -272,6 +272,22 @@
         public LongVideoWorkspaceViewModel project = null!;
         public ContentDialog dialog = null!;
         public LongVideoWorkspace owner = null!;
+
+        /// <summary>
+        /// Tells the user that a typed boundary time was moved and which limit moved it. The line is
+        /// cleared when the time was taken as typed.
+        /// </summary>
+        public void ReportBoundary(int index, string edge, double typed, double applied, string reason)
+        {
+            // Same tolerance as the write-back in RangeBoxSync, so rounding noise is not reported.
+            if (Math.Abs(typed - applied) <= 0.0005)
+            {
+                errorText.Text = "";
+                return;
+            }
+            // Segments are numbered from 1 in the text, while index counts from 0.
+            errorText.Text = $"第 {index + 1} 段{edge} {typed:0.###}s 已调整为 {applied:0.###}s：{reason}。";
+        }
 
         public void OnMergeClick(object sender, RoutedEventArgs e)
         {
@@ -339,7 +355,10 @@
             // The previous segment's end is the same boundary, so it always follows this start.
             state.boxes[current - 1].Item2.Value = value;
             state.syncing = false;
-            state.errorText.Text = "";
+            // A value resting on the lower bound was fixed by the previous segment, whose 1-based
+            // number equals current. Anything higher was fixed by this segment's own end.
+            string reason = value > lower ? "本段至少要保留 0.5s" : $"第 {current} 段至少要保留 0.5s";
+            state.ReportBoundary(current, "开始时间", args.NewValue, value, reason);
         }
 
         public void OnEndValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
@@ -351,7 +370,16 @@
             double upper = current + 1 < state.boxes.Count ? state.boxes[current + 1].Item2.Value - 0.5 : state.duration;
             // A segment also can never run more than 15s past its start. Example: start 30, next
             // end 60 gives min(59.5, 45) = 45.
-            upper = Math.Min(upper, state.boxes[current].Item1.Value + 15);
+            double longest = state.boxes[current].Item1.Value + 15;
+            // The notice names the tighter limit, so it is chosen before the two are combined.
+            string upperReason;
+            if (longest < upper)
+                upperReason = "单段最长 15s";
+            else if (current + 1 < state.boxes.Count)
+                upperReason = $"第 {current + 2} 段至少要保留 0.5s";
+            else
+                upperReason = $"不能超过视频总时长 {state.duration:0.###}s";
+            upper = Math.Min(upper, longest);
             double value = Math.Clamp(args.NewValue, lower, Math.Max(lower, upper));
             state.syncing = true;
             if (Math.Abs(state.boxes[current].Item2.Value - value) > 0.0005) state.boxes[current].Item2.Value = value;
@@ -359,7 +387,10 @@
             // move.
             if (current + 1 < state.boxes.Count) state.boxes[current + 1].Item1.Value = value;
             state.syncing = false;
-            state.errorText.Text = "";
+            // The minimum length wins when the bounds collapse, so a value resting on the lower
+            // bound is never blamed on an upper limit.
+            string reason = value > lower ? upperReason : "本段至少要保留 0.5s";
+            state.ReportBoundary(current, "结束时间", args.NewValue, value, reason);
         }
     }
 
